The panel manager loses track of what is on screen. A ReverseChange panel opened through ShowPlane, or any panel pushed as an instance, is never recorded as shown, so a new page opens without hiding it. Panels that are already hidden stay recorded and are told to exit again on every later page. Closing a ReverseChange panel by enum or name shuts whatever is on top of the stack, even an unrelated panel.

However a panel was opened, a new page should put it away once, hints excepted. Closing a ReverseChange panel should affect that panel only, wherever it is stacked. Ordinary back navigation must stay as it is.

The manager keeps two records: planeStack for going back, and On_ShowplaneDict for the panels treated as shown. ShowNewPage relies entirely on the second one, since it walks that list and calls OnExit on everything that is not a PopUpHint. A panel missing from the list therefore survives a page change, and a panel wrongly left in it gets hidden again. So the real question is which routes keep the list honest.

They do not agree. PushPanel with no argument, with a string and with an object all add the new panel to the list. The params overload pauses the top, pushes and enters, and never touches the list, and its own comment says ShowPlane arrives there for ReverseChange panels. The overload taking a HotUIPanelBase calls OnExit on the top and pushes, again without recording anything about either panel. Two of the five ways onto the stack are invisible to ShowNewPage.

Take an example. The list is [Home], the stack is empty, and a ReverseChange panel Detail is opened through ShowPlane. The stack becomes [Detail] and the list stays [Home]. Now a page Courses is shown: Home gets OnExit, Detail does not, and Detail remains active alongside Courses. The list ends as [Home, Courses], which names a hidden panel and omits a visible one.

With every push recorded, the same sequence gives the list [Home, Detail] before Courses opens. Both receive OnExit and leave the list, Courses is entered, and the list is [Courses]. The stack still holds Detail, so back navigation has the same history as before. I am not going to clear the stack on a page change, because callers may well depend on stepping back to what they pushed.

The staleness has a second source. ShowNewPage hides panels but leaves them listed, and then adds the page without a check, so showing the same page twice lists it twice. PopPanel has a smaller version of this: when only one entry is on the stack it pops and hides it but never unlists it. Both need to drop what they hide. ShowNewPage then has to loop over a copy, since removing from a List while enumerating it throws, and ToArray is enough for that and preserves the order of the OnExit calls.

Closing is the other half. For a ReverseChange panel, ClosePlane calls PopPanel and returns, and PopPanel acts on the top without asking which panel that is. With the stack [Detail, Help] and Help on top, asking to close Detail hides Help and resumes Detail, the exact opposite of the request. If Detail is not on the stack at all, an unrelated panel is still popped. ClosePlaneWithName repeats the same steps, so it has the same fault.

What I want is that a ReverseChange panel that is on top and in view closes through PopPanel, exactly as now, so the one beneath resumes. In any other position only its own entry goes. For [Detail, Help] that means the stack becomes [Help], Detail gets OnExit, and Help is left alone. If the panel has no entry, nothing on the stack moves and the panel is simply hidden, which is what the remaining lines of ClosePlane already do for the other types.

The "in view" part of that condition matters. Suppose the stack is [Intro, Detail] and a page has just hidden Detail. Closing Detail through PopPanel would resume Intro on top of the new page. Because the page now unlists what it hides, I can ask On_ShowplaneDict whether Detail is still showing, and if it is not, take its entry off without resuming anything. This is only possible once the list is reliable, which is why the two halves belong together.

Stack offers no removal from the middle. I could turn planeStack into a List, but that would touch each push, pop and peek for the sake of one operation. Lifting the entries above the target onto a temporary Stack, dropping the target and putting the others back keeps their order and stays local. It takes out only the entry nearest the top. The same panel can be pushed more than once, and I know the exam detail panel, 考试详情Panel, is shown by name with different arguments, so one close undoing one open is the natural reading.

For the pushes, adding the missing bookkeeping to the two silent overloads would be the smallest fix. But the object and string overloads already carry identical copies of the covering rules, and the no-argument one carries a third variant; that copying is probably how the routes drifted apart. I prefer one private method that pauses the top, one that applies the type rules, and one that stacks and records a panel. Each public overload keeps its signature and its own OnEnter call, so what a panel receives on entry does not change.

The differences between overloads that look deliberate have to survive. The no-argument and params forms pause the top whatever the new panel's type is. The object and string forms pause and unlist it for NewPage and ReverseChange, pause it but leave it listed for PopUpWindow, and do nothing for the rest. I keep the PopUpWindow exception, because a paused panel behind a window may still need the OnExit that a later page sends to everything listed. The params form now also unlists the top it pauses, as the no-argument form does, and PopPanel lists it again on resume.

I considered extending the stack removal to the other panel types, which today are hidden and unlisted on close but keep their entry if they were pushed. I leave that alone. If such a panel had paused the one beneath it, the leftover entry is what lets the next step back resume that panel, and dropping it silently could strand it. Resuming at close time instead could bring an old panel up over a page opened in the meantime. That is a separate decision.

On the caller side, ExamInfoPanel and HelpFeedbackPanel close themselves with PopPanel, and that path keeps its order: unlist, exit, resume the next one and list it. The only difference is that a lone entry is also unlisted. An unknown name given to ClosePlaneWithName still fails in Enum.Parse, and closing a panel that was never opened still goes through GetPanel, so neither of those results moves.

Tests should pin down four things. A ReverseChange panel opened through ShowPlane gets one OnExit when a page opens, and no second one when another page follows. Closing the lower of two stacked ReverseChange panels leaves the upper one showing and takes the lower out of the back history. Closing the top one still resumes the one beneath. Closing a ReverseChange panel that is not stacked leaves the stack as it was. A PopUpHint staying visible across a page change deserves an assertion too, since that loop is being rewritten.

@@ -150,21 +150,14 @@
         //进入新状态
         public void PushPanel( HotUIPanelNameEnum _UIEnum,params object[] objs)
         {
-            // This overload pauses any top panel whatever the new panel's type, and it leaves
-            // On_ShowplaneDict untouched. ShowPlane reaches it for ReverseChange panels, because
-            // an object[] argument binds to the params parameter directly.
+            // This overload pauses any top panel whatever the new panel's type. ShowPlane reaches
+            // it for ReverseChange panels, because an object[] argument binds to the params
+            // parameter directly.
             HotUIPanelBase plane=GetPanel(_UIEnum);
             //暂停栈顶状态，把新状态加入栈顶，进入新状态
-            if (planeStack.Count > 0)
-            {
-                HotUIPanelBase topPlane = planeStack.Peek();
-                if (topPlane != null)
-                {
-                    topPlane.OnPause();//暂停上一个界面
-                }
-            }
+            PauseTopPanel(true);
             //存储新状态
-            planeStack.Push(plane);
+            AddToStack(plane);
 
             //进入新状态
             plane.OnEnter(objs);
@@ -175,40 +168,12 @@
         /// <param name="obj"></param>
         public void PushPanel( HotUIPanelNameEnum _UIEnum,object obj)
         {
-            // Only NewPage and ReverseChange panels hide the top and drop it from the shown list.
-            // A PopUpWindow hides it but leaves it listed, and other types leave the panel below
-            // visible.
             HotUIPanelBase plane = GetPanel(_UIEnum);
 
             //暂停栈顶状态，把新状态加入栈顶，进入新状态
-            if (planeStack.Count > 0)
-            {
-                HotUIPanelBase topPlane = planeStack.Peek();
-                if (topPlane != null)
-                {
-                    //换Page类界面和暂停类界面
-                    if (plane.uIPlaneType == HotUIPanelType.NewPage || plane.uIPlaneType == HotUIPanelType.ReverseChange)
-                    {
-                        //暂停上一个界面
-                        topPlane.OnPause();
-                        //剔除面板
-                        if (On_ShowplaneDict.Contains(topPlane))
-                        {
-                            On_ShowplaneDict.Remove(topPlane);
-                        }
-                    }
-                    //弹出窗口
-                    else if (plane.uIPlaneType == HotUIPanelType.PopUpWindow)
-                    {
-                        topPlane.OnPause();
-                    }
-                }
-            }
+            CoverTopPanel(plane);
             //存储新状态
-            planeStack.Push(plane);
-            // List.Add does not check for duplicates, so pushing a panel that is already listed
-            // adds it again.
-            On_ShowplaneDict.Add(plane);
+            AddToStack(plane);
 
             //进入新状态
             plane.OnEnter(obj);
@@ -224,32 +189,9 @@
             HotUIPanelBase plane = GetPanel(_UIEnum);
 
             //暂停栈顶状态，把新状态加入栈顶，进入新状态
-            if (planeStack.Count > 0)
-            {
-                HotUIPanelBase topPlane = planeStack.Peek();
-                if (topPlane != null)
-                {
-                    //换Page类界面和暂停类界面
-                    if (plane.uIPlaneType == HotUIPanelType.NewPage || plane.uIPlaneType == HotUIPanelType.ReverseChange)
-                    {
-                        //暂停上一个界面
-                        topPlane.OnPause();
-                        //剔除面板
-                        if (On_ShowplaneDict.Contains(topPlane))
-                        {
-                            On_ShowplaneDict.Remove(topPlane);
-                        }
-                    }
-                    //弹出窗口
-                    else if (plane.uIPlaneType == HotUIPanelType.PopUpWindow)
-                    {
-                        topPlane.OnPause();
-                    }
-                }
-            }
+            CoverTopPanel(plane);
             //存储新状态
-            planeStack.Push(plane);
-            On_ShowplaneDict.Add(plane);
+            AddToStack(plane);
 
             //进入新状态
             plane.OnEnter(str);
@@ -260,27 +202,14 @@
         /// <param name="_UIEnum">要打开的UI界面</param>
         public void PushPanel(HotUIPanelNameEnum _UIEnum)
         {
-            // Unlike the typed overloads, this one pauses any non-null top panel and removes it
-            // from the shown list, whatever the new panel's type.
+            // Unlike the object and string overloads, this one pauses any non-null top panel and
+            // removes it from the shown list, whatever the new panel's type.
             HotUIPanelBase plane = GetPanel(_UIEnum);
 
             //暂停栈顶状态，把新状态加入栈顶，进入新状态
-            if (planeStack.Count > 0)
-            {
-                HotUIPanelBase topPlane = planeStack.Peek();
-                if (topPlane != null)
-                {
-                    //剔除面板
-                    if (On_ShowplaneDict.Contains(topPlane))
-                    {
-                        On_ShowplaneDict.Remove(topPlane);
-                    }
-                    topPlane.OnPause();//暂停上一个界面
-                }
-            }
+            PauseTopPanel(true);
             //存储新状态
-            planeStack.Push(plane);
-            On_ShowplaneDict.Add(plane);
+            AddToStack(plane);
 
             //进入新状态
             plane.OnEnter();
@@ -299,16 +228,92 @@
             //把当前状态出栈
             if (planeStack.Count > 0)
             {
-                // The current top is hidden with OnExit but stays on the stack, and neither panel
-                // is recorded in On_ShowplaneDict.
-                planeStack.Peek().OnExit();
+                // The current top is hidden with OnExit and unlisted, but stays on the stack.
+                HotUIPanelBase topPlane = planeStack.Peek();
+                On_ShowplaneDict.Remove(topPlane);
+                topPlane.OnExit();
             }
 
             //把跳转状态压栈
-            planeStack.Push(Plane);
+            AddToStack(Plane);
 
             //执行状态的开始活动
             Plane.OnEnter();
+        }
+
+        /// <summary>
+        /// 暂停栈顶界面
+        /// </summary>
+        /// <param name="leavesView">true also drops the top from On_ShowplaneDict</param>
+        private void PauseTopPanel(bool leavesView)
+        {
+            HotUIPanelBase topPlane = planeStack.Count > 0 ? planeStack.Peek() : null;
+            if (topPlane == null)
+            {
+                return;
+            }
+            topPlane.OnPause();
+            if (leavesView)
+            {
+                On_ShowplaneDict.Remove(topPlane);
+            }
+        }
+        /// <summary>
+        /// 根据新界面的类型处理栈顶界面
+        /// </summary>
+        private void CoverTopPanel(HotUIPanelBase plane)
+        {
+            //换Page类界面和暂停类界面
+            if (plane.uIPlaneType == HotUIPanelType.NewPage || plane.uIPlaneType == HotUIPanelType.ReverseChange)
+            {
+                PauseTopPanel(true);
+            }
+            //弹出窗口
+            else if (plane.uIPlaneType == HotUIPanelType.PopUpWindow)
+            {
+                // The paused panel stays listed, so a later new page still calls its OnExit.
+                PauseTopPanel(false);
+            }
+            // Other types leave the panel below as it is.
+        }
+        /// <summary>
+        /// 界面入栈并记录为正在显示
+        /// </summary>
+        private void AddToStack(HotUIPanelBase plane)
+        {
+            planeStack.Push(plane);
+            MarkShown(plane);
+        }
+        /// <summary>
+        /// 记录正在显示的界面(不重复)
+        /// </summary>
+        private void MarkShown(HotUIPanelBase plane)
+        {
+            if (!On_ShowplaneDict.Contains(plane))
+            {
+                On_ShowplaneDict.Add(plane);
+            }
+        }
+        /// <summary>
+        /// 从栈中移除指定界面 (只移除最靠近栈顶的一个, 其他界面顺序不变)
+        /// </summary>
+        private void TakeOffStack(HotUIPanelBase plane)
+        {
+            if (!planeStack.Contains(plane))
+            {
+                return;
+            }
+            // The panels above are lifted off, then put back in the same order.
+            Stack<HotUIPanelBase> above = new Stack<HotUIPanelBase>();
+            while (planeStack.Peek() != plane)
+            {
+                above.Push(planeStack.Pop());
+            }
+            planeStack.Pop();
+            while (above.Count > 0)
+            {
+                planeStack.Push(above.Pop());
+            }
         }
 
         /// <summary>
@@ -324,7 +329,7 @@
             }
 
             // A stack of two or more closes the top and resumes the next. A single entry is only
-            // popped and hidden, and it stays in On_ShowplaneDict. An empty stack is left alone.
+            // popped, unlisted and hidden. An empty stack is left alone.
             if (planeStack == null)
             {
                 return;
@@ -348,7 +353,9 @@
             else if (planeStack.Count == 1)
             {
                 //关闭当前界面
-                planeStack.Pop().OnExit();
+                HotUIPanelBase popPlane = planeStack.Pop();
+                On_ShowplaneDict.Remove(popPlane);
+                popPlane.OnExit();
             }
         }
         /// <summary>
@@ -411,22 +418,20 @@
                 return ;
             }
             //不存在其他界面的影响
-            if (On_ShowplaneDict != null)
-            {
-                // Hidden panels stay in On_ShowplaneDict, and the stack is not touched. Example:
-                // with [Home (NewPage), Toast (PopUpHint)] shown and a new page opened, Home
-                // hides, Toast stays visible, and the list becomes [Home, Toast, New].
-                foreach (var item in On_ShowplaneDict)
-                {
-                    if (item.uIPlaneType!= HotUIPanelType.PopUpHint)
-                    {
-                        item.OnExit();
-                    }
+            // Hidden panels leave On_ShowplaneDict, and the stack is not touched. Example: with
+            // [Home (NewPage), Toast (PopUpHint)] shown and a new page opened, Home hides, Toast
+            // stays visible, and the list becomes [Toast, New]. The loop runs over a copy because
+            // the list shrinks meanwhile.
+            foreach (var item in On_ShowplaneDict.ToArray())
+            {
+                if (item.uIPlaneType!= HotUIPanelType.PopUpHint)
+                {
+                    On_ShowplaneDict.Remove(item);
+                    item.OnExit();
                 }
             }
             Plane.OnEnter(objs);
-            // Added without a check, so showing the same page again lists it twice.
-            On_ShowplaneDict.Add(Plane);
+            MarkShown(Plane);
         }
         /// <summary>
         /// 以弹窗形式显示
@@ -439,12 +444,7 @@
                 return;
             }
             Plane.OnEnter(objs);
-            // The Contains check keeps an overlay from being listed twice when it is shown
-            // repeatedly.
-            if (!On_ShowplaneDict.Contains(Plane))
-            {
-                On_ShowplaneDict.Add(Plane);
-            }
+            MarkShown(Plane);
 
         }
 
@@ -461,37 +461,30 @@
             //1 栈中界面关闭状态 调用栈内的状态逻辑
             if (Plane.uIPlaneType == HotUIPanelType.ReverseChange)
             {
-                // PopPanel acts on the stack top, not on this particular panel.
-                PopPanel();
-                return;
+                // On top and in view, closing is a step back and the panel below resumes.
+                if (planeStack.Count > 0 && planeStack.Peek() == Plane && On_ShowplaneDict.Contains(Plane))
+                {
+                    PopPanel();
+                    return;
+                }
+                // Below another panel, or already hidden by a new page, only its own entry goes
+                // and nothing is resumed.
+                TakeOffStack(Plane);
             }
 
             //2 不支持游戏玩法逻辑的界面关闭
+            // Types other than ReverseChange stay on planeStack if they were pushed.
             if (On_ShowplaneDict.Contains(Plane))
             {
-                // Other types are hidden and unlisted but stay on planeStack if they were pushed.
                 On_ShowplaneDict.Remove(Plane);
             }
             Plane.OnExit();
         }
         public void ClosePlaneWithName(string panelName)
         {
-            // Same steps as ClosePlane after the name is parsed; an unknown name throws from
-            // Enum.Parse.
+            // An unknown name throws from Enum.Parse.
             HotUIPanelNameEnum _UIEnum =(HotUIPanelNameEnum) Enum.Parse(typeof(HotUIPanelNameEnum), panelName);
-            HotUIPanelBase Plane = GetPanel(_UIEnum);
-            if (Plane.uIPlaneType == HotUIPanelType.ReverseChange)
-            {
-                PopPanel();
-                return;
-            }
-
-            //2 不支持游戏玩法逻辑的界面关闭
-            if (On_ShowplaneDict.Contains(Plane))
-            {
-                On_ShowplaneDict.Remove(Plane);
-            }
-            Plane.OnExit();
+            ClosePlane(_UIEnum);
 
         }
 
